The league ranking page shows the same way for the running league and for the league that has already ended. A player looking at last league's results cannot tell them from the current standings. The last-league badge on the rank page should appear only when it applies.

The rank page has a `_lastLeagueBadgeObj` slot, and `MakeRankList` already receives an `isLast` flag. `_LastLeagueDataFetched` passes true and `_LeagueDataFetched` passes false. Neither is used. `MakeRankList` hides the fetch message, shows `_rankPageObj`, clears the old rows and builds new ones. It never touches the badge. So the badge keeps whatever active state it had in the scene, and it looks the same for both tables. The flag plainly exists for this purpose, so the missing piece is small.

I set the badge from `isLast` inside `MakeRankList`, right after the rank page is switched on. That is the single point where both tables become visible, so one line covers both callers. I considered toggling it in `_Initialized`, where the choice between `GetLeagueTable` and `GetLastLeagueTable` is made. But that runs before the table arrives, while the rank page that holds the badge is still hidden. Setting it inside `MakeRankList` keeps the badge tied to the table actually on screen.

The first-opening reset in `OnEnable` already hides every page and the fail message. I hide the badge there too, so nothing stale shows before a table is built. A reopened panel returns early and keeps its built page, and the badge state correctly stays with that page. `SetActive(isLast)` also switches the badge off again if a current-league table ever replaces a last-league one in the same panel. The summary comment on `MakeRankList` needs a sentence about the badge. Nothing a caller passes changes.

Example: a player who is not participating, with no league running, who played in the last league. That player reaches `GetLastLeagueTable` and then `MakeRankList(list, true)`. Today the badge keeps its scene state; afterwards it is shown. A participating player gets `MakeRankList(list, false)`, and the badge is now hidden instead of left as it was. A test should open the panel in both states and check `_lastLeagueBadgeObj.activeSelf` against which table was fetched.

@@ -124,6 +124,8 @@
         _rankPageObj.SetActive (false);
         _finishedPageObj.SetActive (false);
         _failMessage.SetActive (false);
+        // The badge belongs to the rank page and is only switched on for the last league's table.
+        _lastLeagueBadgeObj.SetActive (false);
 
         _registerButton.onClick.AddListener (DoRegister);
 
@@ -290,12 +292,14 @@
     /// <summary>
     /// Clears old rows, then adds one row per player in list order. Destroy is deferred to the end
     /// of the frame, so old rows still exist briefly. Rank is shown plus one, so a Rank of 0 reads
-    /// "1".
+    /// "1". The last-league badge shows only when isLast is true, so the ended league's results
+    /// are not mistaken for the running league's standings.
     /// </summary>
     void MakeRankList (List<SytaVel.LeagueSystem.LeaguePlayer> list, bool isLast)
     {
         _fetchDataMessage.SetActive (false);
         _rankPageObj.SetActive (true);
+        _lastLeagueBadgeObj.SetActive (isLast);
 
         foreach (Transform item in _rankPageContent.transform) 
         {
